When the Photon connection is lost or cannot be made, recovery waits for any running charge or data request to finish, with no upper bound. If a data request never reports its end, the player is never taken to the next screen, and later connection callbacks are ignored meanwhile.

Please add an optional limit, in seconds, on how long recovery waits for a data request, covering both lost and failed connections. It should be off by default, so that nothing changes until it is set. A running charge must always be waited for, and time in the background must not use up the limit.

Both recovery coroutines, DisconnectCoroutine and FaildConnectCoroutine, open with the same loop. It yields once per frame while isRunningCharge on GameManager is true or isConnect on GameDataManager is true. Nothing else ends it: no clock, no count of frames, no second condition. The coroutine moves on only when both flags read false in the same frame.

That is fine as long as every data request reliably clears isConnect. These coroutines run just when the connection is lost or could not be made, though, which is the moment when a request is most likely to hang. If the flag stays true, the loop never ends. The header comment also says that the first handler to pass the checks sets IsFailedConnect, which blocks the others, so a later callback probably does not start a fresh recovery either. The player is left without the lobby message or the room-creation flow.

I want the wait to be boundable, but I do not want to choose a number for everyone. How long a data request may fairly take depends on the server and on whatever timeout the request code has, and that still has to be checked in GameDataManager. So the limit is a public float on the component, dataRequestWaitLimit, which can be set in the inspector or from a script. It defaults to 0, and zero or less means no limit, which is exactly the present wait.

The two flags deserve different treatment. Leaving while a data request is open is awkward but probably recoverable. Leaving while a charge is open could move the player away from a purchase that is still being settled, and I am not willing to offer that as an option. The limit therefore applies to isConnect alone. While isRunningCharge is true, the answer is always to keep waiting, whatever the limit says.

That raises the question of when the clock starts. If it started with the coroutine, a long charge could use up the whole limit before the data request had any time of its own, and recovery would leave on the very frame the charge ended. I restart the clock on each frame in which a charge is seen, so the limit measures only the time in which a data request is the sole thing holding recovery back.

For the clock I use Time.realtimeSinceStartup. Scaled time would stand still if the game set the time scale to zero, and the limit would then never be reached in a situation where it is wanted. Counting frames would make the limit depend on the frame rate. Real time needs UnityEngine imported, which the file does not do yet, and nothing beyond that.

Real time has one weakness on phones. Depending on the platform, it may run on while the application is suspended. A player who answers a call during the wait could come back to a limit that has already passed, although the request had no chance to progress. I handle this with OnApplicationPause: when the pause status is false, the clock restarts. The request then gets a full limit after each return, which errs on the patient side. I expect MonoBehaviourCustom has no pause callback of its own that this would hide, but that should be checked.

The obvious way to share the wait is a third coroutine that both of these yield on. I decide against it because of timing. Today, when neither flag is set, the loop body never runs, and the coroutine carries on within the same StartCoroutine call. Yielding on a nested coroutine, even one that finishes at once, may push the rest to a later frame. A plain method returning a bool, used as the loop condition, keeps that immediate path and still puts the rule in one place.

The two coroutines keep their names and stay separate. FaildConnectCoroutine is started through its name as a string, so renaming it or giving it a different shape would break at run time without the compiler noticing. Each one only restarts the clock before its loop and then asks IsRequestWaitNeeded on every pass. The yield inside the loop is as before, so the check still runs once per frame.

Take a limit of 10 with no charge running and isConnect stuck at true from a clock reading of 100 seconds. Under the present lines the condition is true at 100, at 110 and at 500, and the coroutine is still looping. Under the new lines the difference is 5 at a reading of 105, so it waits; at 110 the difference is 10, the comparison is greater than or equal, and the loop ends. With the limit left at 0, IsDataWaitOver returns false every time and the wait goes on as it does today.

Now take the same limit with a charge that runs from 100 to about 130 while the data flag is also stuck. At 115 the charge is still active, so the clock is set to 115 and the loop continues, even though 15 seconds have gone by since the start. After the charge clears near 130, the data request gets its own 10 seconds, and recovery moves on at about 140. If the data flag clears first, at 133 say, the loop ends there without waiting for the limit.

When the limit does cut the wait short, recovery goes ahead with isConnect still true. I do not touch that flag, because it belongs to GameDataManager and clearing it from here could confuse a reply that arrives late. Whoever turns the option on should check that such a reply does no harm once the next screen is up. That is one more reason for leaving it off by default.

The start time is a single field shared by both coroutines. The IsFailedConnect guard described in the header should keep them from running together. If they ever did overlap, the later one would restart the clock for both, which lengthens a wait but never shortens it, so I see no need for separate state. The header comment says the coroutine waits until no charge or data connection is running, and that has to mention the limit to stay true.

A test should pin down the default first: with the limit at 0 and isConnect held true, recovery must not proceed, however long it runs. With a small positive limit it should proceed once that time has passed, on both the lost and the failed path. With isRunningCharge held true, it must not proceed at any limit. Two more cases are worth having: both flags false should still complete without an extra frame, and a resume in the middle of the wait should grant the full limit again.

@@ -3,15 +3,29 @@
  * lobby state. A handler does nothing when the battle was joined from chat, when a scene change is
  * in progress, when a disconnect is already running, or when IsFailedConnect is already set. The
  * first handler to pass these checks sets IsFailedConnect, which blocks the others. For a lost or
- * failed connection, a coroutine waits until no charge or data connection is running. It then
- * shows either a lobby message or the field room-creation flow, depending on whether a room was
- * created.
+ * failed connection, a coroutine waits until no charge or data connection is running. The wait for
+ * a data connection can be limited with dataRequestWaitLimit; the wait for a charge cannot. The
+ * coroutine then shows either a lobby message or the field room-creation flow, depending on
+ * whether a room was created.
  */
 using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 
 public class PhotonErrorManager : MonoBehaviourCustom {
+	#region Recovery Wait Option
+
+	// The longest time, in real seconds, that recovery waits for a running data request. Zero or
+	// less means no limit: recovery then waits until the request finishes. A running charge is
+	// always waited for, whatever the value is.
+	public float dataRequestWaitLimit = 0f;
+
+	// The real time from which the wait for a data request is measured.
+	private float dataWaitStartTime = 0f;
+
+	#endregion
+
 	#region Connection Error
 
 	private void OnConnectionFail(DisconnectCause cause) {
@@ -39,10 +53,10 @@
 	}
 
 	IEnumerator DisconnectCoroutine() {
-		// The check runs once per frame. Recovery waits for a running charge or data request to
-		// finish first.
-		while (GMSingleton<GameManager>.Instance.isRunningCharge == true 
-			|| Singleton<GameDataManager>.Instance.isConnect == true) {
+		// The check runs once per frame. Recovery waits for a running charge to finish first, and
+		// for a data request until it finishes or its wait limit passes.
+		RestartDataWait();
+		while (IsRequestWaitNeeded()) {
 			yield return 0;
 		}
 
@@ -59,6 +73,36 @@
 		}
 	}
 
+	// Gives a running data request the full wait limit again, counted from now.
+	private void RestartDataWait() {
+		dataWaitStartTime = Time.realtimeSinceStartup;
+	}
+
+	// Tells the recovery coroutines whether they have to wait for another frame.
+	private bool IsRequestWaitNeeded() {
+		if (GMSingleton<GameManager>.Instance.isRunningCharge == true) {
+			// A charge is never cut short. Its time does not count against the data request, so
+			// the clock starts again on every frame in which a charge is running.
+			RestartDataWait();
+			return true;
+		}
+
+		if (Singleton<GameDataManager>.Instance.isConnect == true) {
+			return !IsDataWaitOver();
+		}
+
+		return false;
+	}
+
+	// Without a positive limit the wait for a data request is never over by time alone.
+	private bool IsDataWaitOver() {
+		if (dataRequestWaitLimit <= 0f) {
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - dataWaitStartTime >= dataRequestWaitLimit;
+	}
+
 	private void OnDisconnectedFromPhoton() {
 		if (Singleton<GameChatManager>.Instance.IsBattleJoinFromChat) {
 			return;
@@ -91,8 +135,9 @@
 	}
 
 	IEnumerator FaildConnectCoroutine() {
-		while (GMSingleton<GameManager>.Instance.isRunningCharge == true 
-			|| Singleton<GameDataManager>.Instance.isConnect == true) {
+		// The same wait as in DisconnectCoroutine, with the same limit for a data request.
+		RestartDataWait();
+		while (IsRequestWaitNeeded()) {
 			yield return 0;
 		}
 
@@ -132,6 +177,16 @@
 		}
 	}
 
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			return;
+		}
+
+		// Real time may run on while the application is in the background, where a data request
+		// cannot make progress. The wait limit therefore starts again on return.
+		RestartDataWait();
+	}
+
 	void OnApplicationQuit () {
 		if (Singleton<GameChatManager>.Instance.IsBattleJoinFromChat) {
 			return;
